Switching the offline download mode back and forth quickly can leave the two background update jobs on the wrong network requirement. Each change starts its own rescheduling in the background, and nothing keeps an earlier one from finishing after a later one. A user who ends on WLAN may still have offline updates running over any network, or the two jobs may disagree. However quickly the setting changes, both jobs should end up matching the mode that is stored last. The preference screen must not wait for this.

When the offline download mode key changes, PreferenceChanged starts a Task.Run that nobody awaits. Inside it the stored mode is read first, then both jobs are fetched, then both get the same RequiredInternetAccess, and then they are scheduled one after the other. Four awaits follow the read, and any of them can let another run get ahead. With a single change this is fine. With two changes close together there are two independent tasks, each holding a mode it read at its own start, and the order in which they reach Schedule is left to chance.

A concrete sequence shows the harm. The stored mode becomes something other than WLAN, and the first task reads it and pauses in GetJob. The user goes back to WLAN; the second task reads WLAN, works out InternetAccess.Unmetered and schedules both jobs. Then the first task resumes with its old value, works out InternetAccess.Any and schedules both jobs again. The setting says WLAN, yet the jobs accept any network. If the two tasks interleave between the two Schedule calls, UpdateOfflineWalks can even end with one requirement and UpdateOfflineBrandings with the other. Nothing corrects this until the setting changes again, and it matters because the setting decides whether mobile data is spent.

The cause is that read, decide and schedule do not form one unit. I want them to run as one, with only one run active at a time, so I put the whole sequence behind a SemaphoreSlim with a count of one. The read has to sit inside it. If the mode were read before waiting, a queued run would still carry a stale value, and taking turns would only make the wrong result more orderly. With the read inside, a change that arrives during a run starts another run, and that one reads the store only after the first has finished. In the sequence above, the first run schedules Any, then the second reads WLAN and schedules Unmetered, so the jobs end where the setting is. It does not matter in which order waiting runs are let through, since each of them reads the current mode when its turn comes.

A plain lock statement will not do, because the body awaits. Cancelling the older run is the other obvious route, but a cancellation that lands between the two Schedule calls leaves the jobs split, and it would need extra state to track the latest run. Waiting is simpler, and the price is at worst a redundant reschedule with the same value.

I make the semaphore static. The jobs are looked up by fixed names through ShinyHost, so they belong to the application and not to one view model. The screen is reached through navigation, which probably creates a new PreferenceViewModel each time, and a gate per instance would let a run from a closed screen overlap with one from a newly opened screen.

The release belongs in a finally block. The parse, the job lookup or the scheduling can throw, and without the finally one failure would block every later change for the life of the process. An exception still ends up in the unawaited task, as it does today; I am not changing how failures surface. PreferenceChanged also keeps its signature and still returns at once, which matters because the Android PreferenceView is a shared preference change listener and probably calls it from that callback. The wait happens inside Task.Run, so the calling thread never blocks on it.

A test should use a job manager whose first GetJob call is held open. Change the mode away from WLAN, change it back to WLAN, release the call, and check that the last Schedule for each job carries Unmetered. The reverse order should end with Any for both. One more case should make the first run throw and check that the next change still reschedules both jobs.

@@ -1,10 +1,12 @@
 /*
  * Backs the preference screen and reacts when a setting key changes. When the offline download
  * mode key changes, it reads the mode back, sets both background update jobs to need unmetered or
- * any network, and schedules them again. Any other key is ignored. It also exposes the app version
+ * any network, and schedules them again. Quick changes are handled one after the other, so the jobs
+ * end up matching the mode stored last. Any other key is ignored. It also exposes the app version
  * and navigation to the offline manager.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.Settings;
@@ -22,6 +24,10 @@
 {
     public class PreferenceViewModel : BaseViewModel
     {
+        // Lets one rescheduling run at a time. Static because the jobs belong to the whole app and
+        // not to a single view model.
+        private static readonly SemaphoreSlim RescheduleGate = new SemaphoreSlim(1, 1);
+
         protected ISettings SettingsService { get; private set; }
 
         public PreferenceViewModel(ISettings settings )
@@ -35,17 +41,31 @@
             {
                 // The task is not awaited, so PreferenceChanged returns before the jobs are
                 // rescheduled.
-                Task.Run(async () => {
-                    // The stored mode is parsed as an integer; the fallback is WLAN, as in Startup.
-                    Enums.OfflineDownloadMode downloadMode = (Enums.OfflineDownloadMode)int.Parse(CrossSettings.Current.Get(Enums.Preference.OFFLINE_DOWNLOAD_MODE.GetAttribute<SettingAttribute>().StorageKey, ((int)Enums.OfflineDownloadMode.WLAN).ToString()));
-                    var updateWalksJob = await ShinyHost.Resolve<IJobManager>().GetJob("UpdateOfflineWalks");
-                    var updateBrandingsJob = await ShinyHost.Resolve<IJobManager>().GetJob("UpdateOfflineBrandings");
-                    // WLAN maps to Unmetered and every other mode maps to Any. Both jobs get the
-                    // same value before each is scheduled again.
-                    updateBrandingsJob.RequiredInternetAccess = updateWalksJob.RequiredInternetAccess = downloadMode == Enums.OfflineDownloadMode.WLAN ? InternetAccess.Unmetered : InternetAccess.Any;
-                    await ShinyHost.Resolve<IJobManager>().Schedule(updateWalksJob);
-                    await ShinyHost.Resolve<IJobManager>().Schedule(updateBrandingsJob);
-                });
+                Task.Run(() => RescheduleOfflineJobs());
+            }
+        }
+
+        private static async Task RescheduleOfflineJobs()
+        {
+            await RescheduleGate.WaitAsync();
+            try
+            {
+                // Read the mode only after entering the gate, so a run that had to wait never
+                // applies an outdated value.
+                // The stored mode is parsed as an integer; the fallback is WLAN, as in Startup.
+                Enums.OfflineDownloadMode downloadMode = (Enums.OfflineDownloadMode)int.Parse(CrossSettings.Current.Get(Enums.Preference.OFFLINE_DOWNLOAD_MODE.GetAttribute<SettingAttribute>().StorageKey, ((int)Enums.OfflineDownloadMode.WLAN).ToString()));
+                var jobManager = ShinyHost.Resolve<IJobManager>();
+                var updateWalksJob = await jobManager.GetJob("UpdateOfflineWalks");
+                var updateBrandingsJob = await jobManager.GetJob("UpdateOfflineBrandings");
+                // WLAN maps to Unmetered and every other mode maps to Any. Both jobs get the
+                // same value before each is scheduled again.
+                updateBrandingsJob.RequiredInternetAccess = updateWalksJob.RequiredInternetAccess = downloadMode == Enums.OfflineDownloadMode.WLAN ? InternetAccess.Unmetered : InternetAccess.Any;
+                await jobManager.Schedule(updateWalksJob);
+                await jobManager.Schedule(updateBrandingsJob);
+            }
+            finally
+            {
+                RescheduleGate.Release();
             }
         }
 
